The eye-rest break breaks down outside the happy path. If the break falls due while the current scene has no Canvas, the rest page cannot be placed and the error repeats every frame. A stray page is left behind each frame and the countdown never moves, so the break never ends. Changing the play length during a break leaves the rest page stuck on screen until the next break. The break should always count down and end on time, and the page should appear whenever a Canvas is available. Other code should be able to ask whether a break is running.

Today the whole break lives inside `Update`. Once `gametimer` reaches `GameTime`, each frame looks up "Canvas/RelaxPage" by path. If the lookup finds nothing, it loads the prefab, instantiates it, names it "RelaxPage" and parents it to `GameObject.Find("Canvas").transform`. If the lookup finds the page, it passes `RelaxTime - relaxtimer` to `UI_relaxpage.SetTime`. After that it advances `relaxtimer`. When the countdown is done it destroys whatever the path lookup returns and zeroes both timers. Whether a break is running is never stored anywhere. It is inferred from `gametimer` having reached `GameTime`, and the page is found again by name every frame.

That inference is the root of the trouble. Take a scene with no object named "Canvas" at the moment the play time runs out. The path lookup fails, so the code instantiates a page and then calls `.transform` on a null result from `GameObject.Find("Canvas")`. That throws a NullReferenceException after the instance already exists. The new page stays at the scene root, where the path "Canvas/RelaxPage" will never match it. So the next frame does the same again: another root-level page and another exception. Because the exception leaves `Update` before `relaxtimer += Time.deltaTime`, the countdown never moves. The break never ends and junk objects pile up for as long as the app stays in that scene. The end of the break has a second crash of its own: `Destroy(GameObject.Find("Canvas/RelaxPage").gameObject)` dereferences the lookup without checking it.

The second problem comes from `SetGameTime`, which zeroes `gametimer`. If it is called while the page is up, the next frame goes into the `gametimer < GameTime` branch and just counts play time. Nothing in that branch removes the page, so it stays over the game with a frozen number. `relaxtimer` also keeps its old value, so when play time next runs out, the same page resumes its countdown from where it stopped. The break therefore depends on `gametimer` and `GameTime`, which the settings screen is free to change.

I want the break to be an explicit state. A new `isResting` flag turns on when the play time runs out and turns off only when the break finishes or the mode is switched. While it is set, `Update` no longer looks at `gametimer`, so `SetGameTime` during a break only prepares the next play period. After the break ends, `gametimer` is zeroed again anyway, so the new length applies from a clean start. `SetRelaxTime` keeps its current meaning: it zeroes `relaxtimer`, so a running break restarts its countdown with the new length, and the page stays up while it does.

The page itself is held in `relaxG` instead of being found by path. The field already exists and already holds the instance after creation, because the second assignment replaces the loaded prefab with the clone. `OpenKeepEyeModel` already destroys the page through it. Creation moves into a private `ShowRelaxPage`. It looks up the Canvas first and returns without doing anything if there is none. It keeps the prefab in a local variable, so `relaxG` never briefly points at the asset, and then applies the same name, parent, anchored position, zero offsets and unit scale as today. The end of the break moves into a private `EndRelax`. It destroys the page if it is alive, clears the reference and the flag, and zeroes both timers. `OpenKeepEyeModel` then becomes "set the mode, call `EndRelax`", which keeps its promise that switching either way closes the page and clears both timers at once.

I considered keeping the path lookup and simply guarding the two `Find` calls against null. That stops the exceptions, but it leaves the stuck page after `SetGameTime` untouched. It also keeps a string lookup through the scene every frame for an object the class created itself and already references. It still ties the page's survival to its name and parent, as the old comment warns. The held reference with an explicit state fixes both problems with the same structure.

Scene loads need thought, because this object survives them and the page does not: it is a child of the old Canvas. With the reference, Unity's overloaded truth test on `relaxG` reports false once the page has been destroyed along with its Canvas. The next frame of the break then calls `ShowRelaxPage` again and the page reappears under the new Canvas, as it does today through the failed path lookup. If the new scene has no Canvas, the break just keeps counting without a page and still ends on time. A page closed by some other script is recreated the next frame in the same way, which matches how the path lookup behaved.

One more small point changes for the better. Today the frame that creates the page skips `SetTime`, because the call sits in the else branch of the lookup. For that first frame the page shows whatever the prefab holds. Now the code calls `SetTime` whenever `relaxG` is alive after the creation attempt, so with `RelaxTime` at 120 the first frame already shows 120 - 0 = 120. Later frames give the same values as before: 30 seconds into the break the page is told 90.

The timing of the switch stays the same. In the frame where `gametimer` is no longer below `GameTime`, the flag turns on, and the `isResting` block runs in that same frame. It shows the page and adds the first `Time.deltaTime` to `relaxtimer`, just as the old else branch did in that frame. With `SetGameTime(0)` the break still starts on the first frame, as before. At the end, `relaxtimer` no longer below `RelaxTime` leads to `EndRelax`, and the next frame goes back to counting play time from zero.

I also add a public `GetisResting`, named in the style of `GetisOpneKeepEyeMode`, so the settings screen or a game scene can hold back input or hide controls during a break without searching for the page. This is an addition; none of the existing getters change. The comment in `Update` described the by-path lookup and the "must stay named" rule, which no longer hold, so it gets rewritten along with the header comment. The comment on `OpenKeepEyeModel` stays true as written.

What does not change: a missing prefab or a prefab without `UI_relaxpage` still fails as it did. `isDebug`, `adtimer` and `isshowAd` are untouched. The calls from the rest of the program keep working. The settings screen reads the mode and calls `OpenKeepEyeModel`, and the purchase code calls `SetAdisshow(false)`. A settings test checks the mode getter both ways and calls `SetGameTime(1)`, `SetGameTime(2)` and `SetRelaxTime(70)`. None of those outside the break behave differently.

Tests should pin down the following. Running out the play time in a scene without a Canvas leaves `GetisResting` true, creates no "RelaxPage" object, and after `RelaxTime` more seconds returns to false with `GetrelaxTimer` at zero. Calling `SetGameTime` during a break does not end it, and the break still finishes after its full length. `OpenKeepEyeModel(false)` during a break clears the rest state and the page. After a break, the page is gone and play time counts again from zero.

@@ -1,8 +1,9 @@
 /*
  * Runs a play-and-rest cycle for the whole app. The object survives scene loads, loads the UI
  * language and opens the start scene. Each frame it counts play time; once GameTime seconds pass,
- * it shows a RelaxPage over the Canvas and counts RelaxTime seconds before removing the page and
- * restarting both timers.
+ * a break starts: it shows a RelaxPage over the Canvas and counts RelaxTime seconds before removing
+ * the page and restarting both timers. The break counts down even while no Canvas exists, and the
+ * page is shown again under the Canvas of each newly loaded scene until the break is over.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,9 @@
     private bool isshowAd;
 
     private GameObject relaxG;
+    // True from the moment the play time runs out until the break is over, whatever happens to
+    // the page or to gametimer in between.
+    private bool isResting;
     void Awake()
     {
         instance = this;
@@ -43,32 +47,29 @@
     {
         if (isKeepEyeMode)
         {
-            if (gametimer < GameTime)
+            if (!isResting)
             {
-                gametimer += Time.deltaTime;
-            }
-            else
-            {
-                // The page is found by path every frame, so it must stay named "RelaxPage"
-                // directly under "Canvas". The else branch passes the seconds left, e.g. 120 - 30
-                // = 90.
-                if (!GameObject.Find("Canvas/RelaxPage"))
+                if (gametimer < GameTime)
                 {
-                    relaxG = Resources.Load("UIPrefab/RelaxPage") as GameObject;
-                    relaxG = (GameObject)Instantiate(relaxG, Vector3.zero, Quaternion.identity);
-                    relaxG.name = "RelaxPage";
-                    relaxG.transform.SetParent(GameObject.Find("Canvas").transform);
-                    relaxG.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-
-                    // Zero offsets stretch the page to fill its parent.
-                    relaxG.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-                    relaxG.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-
-                    relaxG.transform.localScale = new Vector3(1f, 1f, 1f);
+                    gametimer += Time.deltaTime;
                 }
                 else
                 {
-                    GameObject.Find("Canvas/RelaxPage").GetComponent<UI_relaxpage>().SetTime(RelaxTime - relaxtimer);
+                    isResting = true;
+                }
+            }
+            if (isResting)
+            {
+                // The page is held by reference instead of being found by path. A scene load
+                // destroys it together with the old Canvas, so it is shown again as soon as the
+                // new scene has one. SetTime gets the seconds left, e.g. 120 - 30 = 90.
+                if (!relaxG)
+                {
+                    ShowRelaxPage();
+                }
+                if (relaxG)
+                {
+                    relaxG.GetComponent<UI_relaxpage>().SetTime(RelaxTime - relaxtimer);
                 }
                 if (relaxtimer < RelaxTime)
                 {
@@ -76,14 +77,54 @@
                 }
                 else
                 {
-                    Destroy(GameObject.Find("Canvas/RelaxPage").gameObject);
-                    gametimer = 0;
-                    relaxtimer = 0;
+                    EndRelax();
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Puts the rest page on the Canvas of the current scene. Without a Canvas nothing is
+    /// shown; the break keeps counting down and the page appears once a Canvas exists.
+    /// </summary>
+    private void ShowRelaxPage()
+    {
+        GameObject canvas = GameObject.Find("Canvas");
+        if (!canvas)
+        {
+            return;
+        }
+        GameObject prefab = Resources.Load("UIPrefab/RelaxPage") as GameObject;
+        relaxG = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        relaxG.name = "RelaxPage";
+        relaxG.transform.SetParent(canvas.transform);
+        relaxG.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+
+        // Zero offsets stretch the page to fill its parent.
+        relaxG.GetComponent<RectTransform>().offsetMax = Vector2.zero;
+        relaxG.GetComponent<RectTransform>().offsetMin = Vector2.zero;
+
+        relaxG.transform.localScale = new Vector3(1f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Closes the rest page if it is up and starts a new play period from zero.
+    /// </summary>
+    private void EndRelax()
+    {
+        if (relaxG)
+        {
+            Destroy(relaxG);
+        }
+        relaxG = null;
+        isResting = false;
+        gametimer = 0;
+        relaxtimer = 0;
+    }
+
+    /// <summary>
+    /// A break in progress is not cut short; the new play length counts from zero after it.
+    /// </summary>
     public void SetGameTime(int time)
     {
         GameTime = time;
@@ -101,12 +142,7 @@
     public void OpenKeepEyeModel(bool isopen)
     {
         isKeepEyeMode = isopen;
-        gametimer = 0;
-        relaxtimer = 0;
-        if (relaxG)
-        {
-            Destroy(relaxG);
-        }
+        EndRelax();
     }
     public bool GetisOpneKeepEyeMode()
     {
@@ -122,4 +158,12 @@
     {
         return relaxtimer;
     }
+
+    /// <summary>
+    /// True while a break is running, even if no Canvas is there to show the page on.
+    /// </summary>
+    public bool GetisResting()
+    {
+        return isResting;
+    }
 }
